The hard-disk downloads for fonts and for macros each spell out the complete PJL job text, although the two differ only in the folder and the file extension. A correction to the job header or trailer has to be made twice, and a missed copy would break one item type only. That job text should exist once, with the output for both kinds staying byte for byte the same.

AddCmdForFontDownloadOnHDD and AddCmdForFormDownloadOnHDD each build a header string that opens the PJL job, enters PCL, and issues FSDOWNLOAD with a NAME and a SIZE. Each then sets up a trailer with a PCL reset and the closing UEL sequence. Set side by side, the two headers differ only in hardfonts with .fdl against hardmacros with .mac, and the trailers are identical. The comment in the form method even says it is the same as the font download. The job framing is therefore one piece of knowledge held in two long literals, where a slip is hard to spot by eye.

I want the framing in one private method that takes the source and destination names, the item's path below 0:/PCL5files/, and the size. Each public override then states only what is particular to it: its folder, the id and its extension. I pass a single relative path rather than separate folder and extension arguments, because two adjacent bare strings are easy to swap and the path reads like the name that ends up in the command. A flag for font or macro would only move the difference into a branch inside the shared method.

The method stays private to this class instead of going up into Pcl5. Pcl5Peerless also derives from Pcl5 and has its own overrides of the hard-disk operations, so its framing probably differs, and the base class should not suggest one layout for every controller. The public signatures stay as they are, which matters because HostDataProcesser calls both methods with a temp file, a destination, an id and a size.

The results can be checked by hand. For a font with id 12 and size 3000, the present header contains NAME="0:/PCL5files/hardfonts/12.fdl" SIZE=3000 and a newline. With the new code the override passes hardfonts/12.fdl, the shared method puts 0:/PCL5files/ in front of it, and the same text comes out. For a macro with id 7 and size 512, both versions give NAME="0:/PCL5files/hardmacros/7.mac" SIZE=512. The id is still joined to the text by plain concatenation, so its formatting does not move either.

One detail must survive: the trailer writes its first escape as \u001B followed by E, while the other escapes use \x1B. In C#, \x takes up to four hex digits, so \x1BE would be read as a single character and the reset would be lost. I keep that literal exactly as it stands. The explanation of SIZE belongs with the shared header, since it holds for both kinds, and each override keeps a short example of its own path. A useful test would download a small payload through each method and compare the whole output file with the expected bytes, covering the header, the payload and the trailer, so that a wrong folder, extension or escape shows up at once.

@@ -75,10 +75,19 @@
     #region ฝดลฉฟ๗ฝบดมหฬมล
     public override void AddCmdForFontDownloadOnHDD(string sourceFileName, string destFileName, int id, long size)
     {
-      // e.g. id 12 and size 3000 give NAME="0:/PCL5files/hardfonts/12.fdl" SIZE=3000. SIZE is the
-      // length of the payload file that the caller measured and that is written right after this
-      // header.
-      string preString = "\x1B%-12345X@PJL\n@PJL ENTER LANGUAGE = PCL\n@PJL FSDOWNLOAD FORMAT:BINARY NAME=\"0:/PCL5files/hardfonts/" + id + ".fdl\" SIZE=" + size + "\n";
+      // e.g. id 12 and size 3000 give NAME="0:/PCL5files/hardfonts/12.fdl" SIZE=3000.
+      CreateHddDownloadCmd(sourceFileName, destFileName, "hardfonts/" + id + ".fdl", size);
+    }
+
+    /// <summary>
+    /// Wraps a payload in the PJL job that stores it on the printer's hard disk.
+    /// itemPath is the folder and file name below 0:/PCL5files/.
+    /// </summary>
+    private void CreateHddDownloadCmd(string sourceFileName, string destFileName, string itemPath, long size)
+    {
+      // SIZE is the length of the payload file that the caller measured and that is written right
+      // after this header.
+      string preString = "\x1B%-12345X@PJL\n@PJL ENTER LANGUAGE = PCL\n@PJL FSDOWNLOAD FORMAT:BINARY NAME=\"0:/PCL5files/" + itemPath + "\" SIZE=" + size + "\n";
       // The trailer sends ESC E (PCL reset) and then the UEL sequence, which ends the PJL job.
       string postString = "\n\u001BE\x1B%-12345X";
 
@@ -101,14 +110,8 @@
 
     public override void AddCmdForFormDownloadOnHDD(string sourceFileName, string destFileName, int id, long size)
     {
-      // Same as the font download, but into hardmacros with a .mac name.
-      string preString = "\x1B%-12345X@PJL\n@PJL ENTER LANGUAGE = PCL\n@PJL FSDOWNLOAD FORMAT:BINARY NAME=\"0:/PCL5files/hardmacros/" + id + ".mac\" SIZE=" + size + "\n";
-      string postString = "\n\u001BE\x1B%-12345X";
-
-      byte[] preCmd = ToAsciiByteArray(preString);
-      byte[] postCmd = ToAsciiByteArray(postString);
-
-      CreateDownloadCmd(sourceFileName, destFileName, preCmd, postCmd);
+      // e.g. id 7 and size 512 give NAME="0:/PCL5files/hardmacros/7.mac" SIZE=512.
+      CreateHddDownloadCmd(sourceFileName, destFileName, "hardmacros/" + id + ".mac", size);
     }
 
     public override void CreateCmdForFormDeleteOnHDD(string fileName, int id, long size)
